A licence record holds the server's protocol number, host name and port only as separate values, so any code that wants to contact that server has to assemble the address itself. Let a licence give its server's address ready to use, without changing the serialized XML.

ServerProtocol is a bare int, and its comment points to the HTTP (0) and HTTPS (1) constants for its meaning. Nothing next to it turns that number into a scheme or joins it with a host and port. Any caller that wants an address has to know the mapping and do the joining, and a caller that treats every number as plain http would get https servers wrong without noticing.

I put the logic in the base class as a concrete method, GetServerUri, next to the protocol it interprets. A further abstract member would force every subclass to implement it, whereas a concrete one leaves existing subclasses compiling, including ServerLicenseImpl with its ToString override. A property would be the other natural shape, but these types go through XmlSerializer, which looks at public properties and fields. A method stays out of the XML with no ignore attribute. I return a Uri built by UriBuilder instead of a concatenated string, so an IPv6 host gets its brackets.

Three cases need a decision. With a null or empty host name there is no address to give, so the method returns null. A port of 0 is what an int holds when nobody has set it, so I pass -1 to UriBuilder and the scheme's default port applies. A protocol number other than 0 or 1 has no known scheme, and falling back to http would be a guess, so the method throws InvalidOperationException with the number in the message. A port above 65535 is refused by UriBuilder itself. The property comment and the header comment should both mention the new behaviour.

With protocol 1, host lic01 and port 8443, a caller today has just those three values; the method gives https://lic01:8443/. With protocol 0, the same host and port 0 it gives http://lic01/. A test should pin down both, plus the null result for an empty host, the exception for protocol 2, and serialized XML that contains no new element.

@@ -1,6 +1,7 @@
 /*
  * Declares the licence attributes as abstract properties, along with named numbers for licence
- * types (101, 201, 301) and server protocols (HTTP 0, HTTPS 1). The XmlInclude lets an
+ * types (101, 201, 301) and server protocols (HTTP 0, HTTPS 1). GetServerUri joins the server
+ * protocol, host name and port into one address. The XmlInclude lets an
  * XmlSerializer built for ServerLicense write and read ServerLicenseImpl objects, recording the
  * concrete type in the XML. Each property carries its own XmlElement name in the
  * com.hp.autopassn.common.interfaces namespace. ServerLicenseImpl repeats the same names on its
@@ -220,13 +221,32 @@
         }
 
         /// <summary>
-        /// The named values are the HTTP (0) and HTTPS (1) constants above.
+        /// The named values are the HTTP (0) and HTTPS (1) constants above. GetServerUri builds
+        /// no address for any other number.
         /// </summary>
         [System.Xml.Serialization.XmlElement("ServerProtocol", Namespace = "com.hp.autopassn.common.interfaces")]
         public abstract int ServerProtocol
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Address made of ServerProtocol, ServerHostName and ServerPort, or null when no host
+        /// name is set. Port 0 counts as unset and gives the protocol's default port.
+        /// </summary>
+        public Uri GetServerUri()
+        {
+            if (String.IsNullOrEmpty(ServerHostName))
+            {
+                return null;
+            }
+            if (ServerProtocol != HTTP && ServerProtocol != HTTPS)
+            {
+                throw new InvalidOperationException("Unknown server protocol: " + ServerProtocol);
+            }
+            string scheme = ServerProtocol == HTTPS ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+            return new UriBuilder(scheme, ServerHostName, ServerPort == 0 ? -1 : ServerPort).Uri;
         }
 
         [System.Xml.Serialization.XmlElement("LicenseID", Namespace = "com.hp.autopassn.common.interfaces")]
